A request to apply project changes states reload, data deletion and alarm deletion as three separate booleans, while a project's control record holds the same choices as combined flags. Nothing connects the two, so every caller must translate by hand and can easily drop or swap a deletion. Let either form be read on both types, let the request be set from combined flags, let a record take up a request or produce one for a new author, and let a listing be narrowed by option. Mismatched projects and unknown flags must be refused. The JSON must not change.

The request type holds ReloadData, DeleteDatax and DeleteDataxAlarms as three plain booleans. The project record holds one EventOptions property of the flags type. They describe the same three decisions, and even the names match, but no code here turns one into the other. The header comment states the difference as a fact and leaves it there.

The cause is simply that the two types grow from different needs. Separate booleans are easy to fill in on a request, and a combined value is compact on a record that also carries an event name and a state. The cost falls on whoever stands between them, who has to write three tests in one direction and three masks in the other. Two of the three switches delete data, so a swapped line in such a translation is not a cosmetic mistake.

I want the translation to live beside the types it concerns. The request gets an EventOptions property that is computed from the booleans when read and splits its value into them when written. The booleans stay the real storage. They remain ordinary settable properties, so code that fills them in today keeps working, and there is no second copy of the state that could disagree with them.

The obvious alternative is to replace the booleans with the flags property altogether. That would be tidier in the type but would change the request as it is sent, and existing senders would suddenly have their switches ignored. Turning the record's flags into three stored booleans has the same fault on the other side. Keeping both shapes and adding a bridge is the only choice that leaves the messages alone.

For the same reason every new property carries JsonIgnore. Without it, Json.NET would write an extra EventOptions member into each request and three extra booleans into each record. Worse, a request arriving with both forms could contradict itself, and the result would depend on member order. With the attribute, the serialized members are the ones that exist now.

Take a request with ReloadData true, DeleteDatax false and DeleteDataxAlarms true. Today there is no combined value to ask it for; a caller has to assemble one. With the new property, reading EventOptions gives ReloadData together with DeleteDataxAlarms, which the enum's own comment counts as 5. Writing 5 to a fresh request sets the first and third switch and leaves DeleteDatax false. Writing None clears all three, because an assignment replaces the whole set and does not add to it.

A flags enum accepts any integer, so the setter has to decide what to do with a bit that none of the three switches can hold. A value of 8 split into three booleans would come out as all false, and the request would quietly ask for nothing. I prefer an ArgumentOutOfRangeException there, thrown before any switch is touched, so that a failed assignment leaves the request as it was. The record itself keeps accepting whatever it is given, as it does now, because its property stays a plain one.

On the record I add the three names as read-only properties derived from EventOptions. They are read-only on purpose: the flags remain the one thing to set, and nobody has to wonder which of two setters wins. Each goes through the same small HasAny helper as the request's setter, so the question of whether a flag is set has one answer in all of these types. The helper is internal, since it serves these types and need not become part of what other assemblies rely on.

The record also needs to take up a request. RecordRequest copies the author and the options from it, and refuses with an ArgumentException if the request names a different project. Without that check, an alarm deletion meant for one project could be written on another's record. It replaces earlier options and does not merge them, because merging would keep a deletion alive that the newer request no longer asks for.

I deliberately leave the record's Event string alone in that method. It is free text as far as this type is concerned, and its accepted values are probably decided by the code that processes the records. Setting it here would mean inventing a value, so the method's comment says plainly that the caller still owns it, along with the states and messages.

The way back is ToApplyChangesInput, which builds a request for the same project with the same options. It takes the author as an argument and does not reuse the recorded one, since whoever repeats a change is not necessarily the one who first asked for it. For a record with options 5, the result has ReloadData and DeleteDataxAlarms true and DeleteDatax false. A record carrying an undefined bit fails here with the setter's exception, which is better than a request that silently asks for less than the record says.

The listing output only offers its Projects list, so finding the projects marked for some deletion means masking the flags again. FindProjectsWithAny takes the wanted flags and returns every project that has at least one of them. I choose any over all because the useful question is which projects will lose data, and that means either deletion flag. Asking with None therefore matches nothing, and a list that was never set gives an empty result. The returned list is new, but it holds the same record objects.

A few comments have to move with this. The header should say that both forms are available, and the enum's comment should warn that a new flag also needs its switch, since the helper's set of defined flags would otherwise reject it. The log comment explains why the combined value is not logged as well: it would only repeat the three switches. The comment on Clone speaks of every property, which stops being accurate once some are derived, so it should speak of stored ones and say that the derived switches follow from the copied flags.

Tests should pin the eight combinations of the switches through a write and a read of EventOptions, and a refused value of 8 that leaves existing switches unchanged. They should serialize a request and a record and check that no new member appears in either. For the record, they should cover a matching request, one for another project that leaves author and options untouched, and a round trip under a new author. For the listing, one project with a reload only and one with an alarm deletion, searched with both deletion flags, should give just the second.

@@ -1,8 +1,9 @@
 /*
  * Defines the request, response and record types for project control: applying project changes
  * with reload or deletion switches, and listing the control state of each project.
- * ApplyProjectChangesInput carries the three switches as separate booleans, while
- * ProjectControlInfo carries them combined in the ProjectControlEventOptions flags. The Get input
+ * ApplyProjectChangesInput stores the three switches as separate booleans, while
+ * ProjectControlInfo stores them combined in the ProjectControlEventOptions flags. Both types can
+ * be read in either form, but only the stored form is part of their JSON. The Get input
  * and output types pass logging and validation on to their base classes. ProjectControlSubCodes
  * lists numeric result codes and is declared in the Backend namespace.
  */
@@ -19,6 +20,8 @@
     /// <summary>
     /// Values are powers of two so they can be OR-ed together; for example, ReloadData with
     /// DeleteDataxAlarms is 5, and StringEnumConverter writes that set as comma-separated names.
+    /// A new flag also needs a switch in ApplyProjectChangesInput and ProjectControlInfo, and a
+    /// place among the defined flags in ProjectControlEventOptionsReader.
     /// </summary>
     [Flags]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -28,6 +31,29 @@
         ReloadData = 1,
         DeleteDatax = 2,
         DeleteDataxAlarms = 4
+    }
+
+    /// <summary>
+    /// Reads the flags for the message types, so that all of them agree on when a flag is set.
+    /// </summary>
+    internal static class ProjectControlEventOptionsReader
+    {
+        private const ProjectControlEventOptions Defined = ProjectControlEventOptions.ReloadData
+            | ProjectControlEventOptions.DeleteDatax
+            | ProjectControlEventOptions.DeleteDataxAlarms;
+
+        /// <summary>
+        /// True if at least one of the wanted flags is set, so asking for None gives false.
+        /// </summary>
+        internal static bool HasAny(this ProjectControlEventOptions options, ProjectControlEventOptions wanted)
+        {
+            return (options & wanted) != ProjectControlEventOptions.None;
+        }
+
+        internal static bool HasUndefined(this ProjectControlEventOptions options)
+        {
+            return options.HasAny(~Defined);
+        }
     }
 
     public class ApplyProjectChangesInput : IRalrovoValidatable, ILogScopeItems
@@ -38,6 +64,32 @@
         public bool DeleteDatax { get; set; }
         public bool DeleteDataxAlarms { get; set; }
 
+        /// <summary>
+        /// The three switches as combined flags. Setting it replaces all three switches; a flag
+        /// without a switch is refused. It is not part of the JSON, which carries the switches.
+        /// </summary>
+        [JsonIgnore]
+        public ProjectControlEventOptions EventOptions
+        {
+            get
+            {
+                return (ReloadData ? ProjectControlEventOptions.ReloadData : ProjectControlEventOptions.None)
+                    | (DeleteDatax ? ProjectControlEventOptions.DeleteDatax : ProjectControlEventOptions.None)
+                    | (DeleteDataxAlarms ? ProjectControlEventOptions.DeleteDataxAlarms : ProjectControlEventOptions.None);
+            }
+            set
+            {
+                if (value.HasUndefined())
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The options contain a flag that has no switch.");
+                }
+
+                ReloadData = value.HasAny(ProjectControlEventOptions.ReloadData);
+                DeleteDatax = value.HasAny(ProjectControlEventOptions.DeleteDatax);
+                DeleteDataxAlarms = value.HasAny(ProjectControlEventOptions.DeleteDataxAlarms);
+            }
+        }
+
         public void RegisterValidators(RalrovoValidationContext ctx)
         {
         }
@@ -49,7 +101,8 @@
         public void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
         {
             // Author is added with both flags false, while the identifier and the three switches
-            // use true; what the two flags mean is defined by LogScopeItems.
+            // use true; what the two flags mean is defined by LogScopeItems. EventOptions is left
+            // out because it only repeats the three switches.
             logItems.Add(nameof(Author), Author, false, false);
             logItems.Add(nameof(ProjectId), ProjectId, true, true);
             logItems.Add(nameof(ReloadData), ReloadData, true, true);
@@ -86,6 +139,19 @@
     {
         public List<ProjectControlInfo> Projects { get; set; }
 
+        /// <summary>
+        /// Returns the projects that have at least one of the given options set, in list order.
+        /// The result is empty for None and when Projects is not set.
+        /// </summary>
+        public List<ProjectControlInfo> FindProjectsWithAny(ProjectControlEventOptions options)
+        {
+            if (Projects == null)
+            {
+                return new List<ProjectControlInfo>();
+            }
+            return Projects.FindAll(p => p.EventOptions.HasAny(options));
+        }
+
         public override void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
         {
             base.AddLogScopeItems(level, logItems);
@@ -100,6 +166,16 @@
 
         public ProjectControlEventOptions EventOptions { get; set; }
 
+        // The switches below are read from EventOptions and are not part of the JSON.
+        [JsonIgnore]
+        public bool ReloadData => EventOptions.HasAny(ProjectControlEventOptions.ReloadData);
+
+        [JsonIgnore]
+        public bool DeleteDatax => EventOptions.HasAny(ProjectControlEventOptions.DeleteDatax);
+
+        [JsonIgnore]
+        public bool DeleteDataxAlarms => EventOptions.HasAny(ProjectControlEventOptions.DeleteDataxAlarms);
+
         public Guid ProjectId { get; set; }
 
         public string ProjectName { get; set; }
@@ -122,8 +198,9 @@
         public string ProjectControlMessage { get; set; }
 
         /// <summary>
-        /// Copies every property into a new instance; all of them are strings, Guids or enums, so
-        /// the copy shares no mutable state with the original.
+        /// Copies every stored property into a new instance; all of them are strings, Guids or
+        /// enums, so the copy shares no mutable state with the original. The read-only switches
+        /// follow from the copied EventOptions.
         /// </summary>
         public ProjectControlInfo Clone()
         {
@@ -144,6 +221,34 @@
             };
             return pm;
         }
+
+        /// <summary>
+        /// Takes over the author and the options of a request for this project, replacing the
+        /// earlier ones. Event, the states and the message are left for the caller to set.
+        /// </summary>
+        public void RecordRequest(ApplyProjectChangesInput input)
+        {
+            if (input.ProjectId != this.ProjectId)
+            {
+                throw new ArgumentException("The request is for a different project.", nameof(input));
+            }
+
+            this.Author = input.Author;
+            this.EventOptions = input.EventOptions;
+        }
+
+        /// <summary>
+        /// Creates a request by the given author that asks for the options recorded here.
+        /// </summary>
+        public ApplyProjectChangesInput ToApplyChangesInput(string author)
+        {
+            return new ApplyProjectChangesInput()
+            {
+                Author = author,
+                ProjectId = this.ProjectId,
+                EventOptions = this.EventOptions
+            };
+        }
     }
 }
 
